Several camera-fitting checks pass for results that are plainly wrong. The height-fitted, top-snapped sprite is expected at y 0, where an untouched object already rests. The right-snapped and width-fitted top-snapped sprites are checked for position but never for size. The height-only fit reads just one scale axis. The flipped ground does not check that its parent renderer is off, and the viewport round trip ignores y. Make these checks fail when the sprite is not resized or moved, the parent still draws, or the vertical coordinate is wrong. Keep every existing expectation.

The clearest fault is the check on ResizeToCameraHeightSnapTop. It builds the sprite, reads position.y and expects 0. That number is right: a 10-unit sprite hung from the top edge at 5 has its centre at 0. But a new object rests at the origin too, so a script that does nothing at all satisfies the check. It is meant to prove snapping and proves nothing.

Its neighbours have a milder form of the same problem. The right-snapped sprite and the width-fitted top-snapped sprite are each built inline and read once, for position only. Position and size together decide whether an edge of the sprite meets an edge of the view, so a centre on its own is half the evidence. The left-snapped sprite does have its y scale read, but it is snapped along x, and the x scale is what its "half of the 10-unit fitted size" comment relies on.

Take the 1024x768 case, where w is about 13.333. The right-snapped centre is expected at w/2 - 5, about 1.667. A script that places the sprite there but leaves its scale at 1 passes today, although the sprite's right side ends near 2.167 and the view ends near 6.667. Once the length along x is also required to be 10, a scale of 1 fails at once.

Since the snapped sprites all follow one rule, I want that rule stated once: the scale along the snapped axis equals the expected length, and the centre lies half that length inside the given edge. An edge below zero is the left or bottom one, so the half length is added; otherwise it is subtracted. For the left case this gives -w/2 + 5, for the bottom -5 + w/2 and for the width-fitted top 5 - w/2, which are exactly the positions expected now. Both comparisons go through Near, so the three-decimal rounding stays as it is.

The rule alone does not fully rescue the height-fitted top sprite. If the script resized it to 10 and forgot to move it, the centre would still be 0 and both comparisons would hold. So that sprite has to start somewhere else. The set callback runs before the component wakes, which makes it the natural place to put the object at y -2. An untouched sprite then shows scale 1 and y -2 against an expected 10 and 0, and one that is resized but not moved fails on y. The script probably computes its position from the camera rather than adding to the current one; if it does add, this check will expose that, and it should.

I considered giving every object built through Fit an off-centre start. That would alter the starting conditions of every other component built through it in these tests, some of which may legitimately work from where the object already stands. Only this one expected position coincides with the resting place among the snapped sprites, so I keep the displacement there. The other four snapped positions are non-zero at both tested screen shapes and need only the size.

For the width-fitted pair, the existing comment calls the bottom sprite a square of side w, yet only its y scale is read. I check x as well, and hold the top-snapped one to the same square, since its expected centre of 5 - w/2 already implies a height of w. The right-snapped sprite likewise gets its y scale checked against 10, matching what the left one already has.

The ResizeSpriteOnlyToCamera check in Height mode has a similar gap. It reads only localScale.x, and the height of an unrotated sprite lies in y. A script that set x to 10 and left y at 1 would pass while covering a tenth of the view's height. I keep the x expectation and add y, also 10, because the view is treated as 10 units tall.

In the tiling test, the flipped ground is only asked for its six children. If the negative scale took a path that left the parent's renderer on, the stretched sprite would still be drawn along with the tiles and the count would not notice. Asking for the renderer to be disabled closes that. I expect the component already does this regardless of the sign.

Last, the viewport conversion starts from (2, -1, 5) but compares only x and z on the way back, and only x in normalized form. A conversion that flipped y and returned 1, or dropped it and returned 0, goes unnoticed. With the view centred on the origin and 10 units tall, y -1 should normalize to 0.5 - 0.1, which is 0.4, and return as -1. I check both, because a pair of conversions that flip y symmetrically would survive the round trip alone and only the 0.4 would catch it.

@@ -32,6 +32,17 @@
 	/// </summary>
 	static void Near(float expected, float actual) { Assert.Equal(expected, actual, 3); }
 
+	/// <summary>
+	/// Checks a snapped one-unit sprite along the axis it is snapped on. Such a sprite is as long
+	/// as its scale, and its centre has to sit half that length inside the edge. An edge below
+	/// zero is the left or the bottom one.
+	/// </summary>
+	static void Snapped(float edge, float length, float scale, float centre)
+	{
+		Near(length, scale);
+		Near(edge < 0 ? edge + length / 2 : edge - length / 2, centre);
+	}
+
 	[Theory]
 	[InlineData(1024, 768)]
 	[InlineData(1366, 768)]
@@ -56,7 +67,10 @@
 		// expected to be exactly (w, 10, 1).
 		var unsprited = Fit<ResizeToCameraSize>(f => { f.GetComponent<SpriteRenderer>().sprite = null; f.scaleToScreen = ResizeToCameraSize.ScaleToScreen.Width; });
 		Assert.Equal(new Vector3(w, 10, 1), unsprited.transform.localScale);
-		Near(10, Fit<ResizeSpriteOnlyToCamera>(f => f.scaleToScreen = ResizeSpriteOnlyToCamera.ScaleToScreen.Height).transform.localScale.x);
+		// Fitting to the height has to show in y, the axis that runs up the screen, as well as x.
+		var upright = Fit<ResizeSpriteOnlyToCamera>(f => f.scaleToScreen = ResizeSpriteOnlyToCamera.ScaleToScreen.Height);
+		Near(10, upright.transform.localScale.x);
+		Near(10, upright.transform.localScale.y);
 		// Turned 90 degrees about z, the sprite's local x runs vertically, so fitting to the
 		// screen width is expected to land in the y scale.
 		var turned = Fit<ResizeSpriteOnlyToCamera>(f => { f.scaleToScreen = ResizeSpriteOnlyToCamera.ScaleToScreen.Width; f.transform.localRotation = Quaternion.Euler(0, 0, 90); });
@@ -65,15 +79,23 @@
 		Near(10, left.transform.localScale.y);
 		// The centre sits 5 units in from the left edge at -w/2, which is half of the 10-unit
 		// fitted size.
-		Near(-w / 2 + 5, left.transform.position.x);
-		Near(w / 2 - 5, Fit<ResizeToCameraHeightSnapRight>().transform.position.x);
-		Near(0, Fit<ResizeToCameraHeightSnapTop>().transform.position.y);
+		Snapped(-w / 2, 10, left.transform.localScale.x, left.transform.position.x);
+		var right = Fit<ResizeToCameraHeightSnapRight>();
+		Near(10, right.transform.localScale.y);
+		Snapped(w / 2, 10, right.transform.localScale.x, right.transform.position.x);
+		// A 10-unit sprite under the top edge at 5 is centred on 0, which is also where a new
+		// object rests. It starts lower here, so the script itself has to bring it to 0.
+		var full = Fit<ResizeToCameraHeightSnapTop>(f => f.transform.position = new Vector3(0, -2, 0));
+		Snapped(5, 10, full.transform.localScale.y, full.transform.position.y);
 		var bottom = Fit<ResizeToCameraWidthSnapBtm>();
-		Near(w, bottom.transform.localScale.y);
+		Near(w, bottom.transform.localScale.x);
 		// The square of side w has its bottom on the lower edge at -5, so its centre is at -5 +
 		// w/2, about 1.667 for 1024x768.
-		Near(-5 + w / 2, bottom.transform.position.y);
-		Near(5 - w / 2, Fit<ResizeToCameraWidthSnapTop>().transform.position.y);
+		Snapped(-5, w, bottom.transform.localScale.y, bottom.transform.position.y);
+		// The same square hung from the top edge has its centre at 5 - w/2.
+		var hanging = Fit<ResizeToCameraWidthSnapTop>();
+		Near(w, hanging.transform.localScale.x);
+		Snapped(5, w, hanging.transform.localScale.y, hanging.transform.position.y);
 		var proportion = Fit<ResizePositionProportionToCamera>(f => { f.xScaleMultiplier = 0.1f; f.yPositionMultiplier = 0.2f; });
 		Near(w * 0.1f, proportion.transform.localScale.x);
 		// Top edge 5, minus half of the w*0.1 scale, minus 0.2 of the 10-unit height: for 1024x768
@@ -154,13 +176,19 @@
 		// Added while active and with a negative x scale, the tile count is still six.
 		flipped.AddComponent<TileSprite>();
 		Assert.Equal(6, flipped.transform.childCount);
+		// The flipped parent must not go on drawing its stretched sprite along with the tiles.
+		Assert.False(flipped.GetComponent<SpriteRenderer>().enabled);
 
 		Vector3 world = new Vector3(2, -1, 5);
 		Vector3 normalized = Camera.main.WorldToNormalizedViewportPoint(world);
 		// With no size set, the expected value uses a 1024 by 768 view: 0.5 + 2/13.333 = 0.65.
 		Near(0.5f + 2 / (10f / 768 * 1024), normalized.x);
+		// One unit below the centre of the 10-unit height: 0.5 - 0.1 = 0.4. Checked here as well
+		// as below, since two conversions that both flip y would still round trip.
+		Near(0.5f - 1 / 10f, normalized.y);
 		Vector3 back = Camera.main.NormalizedViewportToWorldPoint(normalized);
 		Near(world.x, back.x);
+		Near(world.y, back.y);
 		Near(world.z, back.z);
 	}
 }
